Tracking a collection twice with the same callbacks attaches two handlers, but only the newest can be found again from those callbacks. The first stop call detaches that one, the second does nothing, and the older handler keeps firing for as long as the collection lives. Stopping by handler also leaves a stale record behind, which a later stop by callback then picks up in vain.

Each stop call should undo exactly one earlier track call, most recent first, and stopping by handler should leave no record. Tracking once and stopping once must work as before.

The table trackedHandlers keeps, per collection, a dictionary from a pair of callbacks to a single NotifyCollectionChangedEventHandler. Remember writes into it with an indexer assignment, so a second handler for an equal pair silently replaces the first. The event itself has no such limit: subscribing two handlers leaves both attached. The record and the event therefore disagree as soon as the same pair is tracked twice on one collection, and the handler that drops out of the record is the one nobody can reach through its callbacks any more.

Take a collection tracked twice with the pair (A, B), giving handlers h1 and h2. Under the present lines the dictionary holds only h2 for that key. The first Forget finds h2 and removes the key, so h2 is detached. The second Forget finds nothing and returns null, and subtracting null from an event does nothing. h1 stays subscribed and calls A and B on later changes, although the caller has stopped as often as it started. With a list of handlers per key, the entry is [h1, h2]; the first Forget returns h2, the second returns h1 and drops the key, and a third returns null as an untracked pair does today.

The StopTrack overload that takes a handler has the related flaw, and its own comment admits it: it detaches the handler but leaves the record in place. Once there is a list per key, that would matter more. Suppose h1 and h2 are tracked for one callback, the caller stops h2 by handler, and then stops by callback. Today the second call gets h2 from the record, which is already detached, and h1 lives on. If I only introduced the list, the same call would still take the stale h2 first. So stopping by handler has to drop the record too; then the list is [h1] and the stop by callback returns h1.

I considered combining the handlers into one multicast delegate under the existing dictionary type, which would be a smaller change. It does not hold up: subtracting a combined delegate removes it only where its whole invocation list appears as one contiguous run, so any unrelated handler subscribed between the two would make the subtraction a no-op. It would also detach everything on the first stop instead of undoing one call. Refusing a second track of the same pair is no better, since it would change how often the callbacks fire for callers who do that today. A list keeps the number of attached handlers exactly as it is and only makes them all findable.

I take the last entry first because that is how -= on an event behaves when equal delegates are attached. It also means that the first stop after two tracks detaches the same handler as it does now, so nobody sees a different result there; only the second stop changes from doing nothing to detaching the older one. For a single track and stop the list has one entry, and the outcome is the present one.

Dropping a record by handler needs a search, because that overload does not know which callbacks the handler was kept under. A scan over the collection's own dictionary is enough, as it probably holds few pairs. Removing a key while enumerating is only safe if the loop ends at once, so it breaks right after the removal. A handler that was never recorded matches nothing, and it is still detached from the event as before. All list access stays under the lock on the dictionary, which covers the lists as well, and an emptied list takes its key with it so that the table does not collect empty entries.

No signature that other code calls changes. The callers I know of, the categories and workspace controllers, use CollectionObserver.BindCollection and pass no tracking callbacks, so they should be unaffected. Any code that tracks twice and stops twice will notice that the callbacks now fall silent, which is the point.

Tests should track one callback twice on an ObservableCollection, add an item and expect two calls, stop once and expect one call per further item, then stop again and expect none. A second test should track twice, stop the newer by its returned handler, stop by callback, and expect silence. It is also worth stopping once more than tracked, to pin that the extra call does not throw.

@@ -69,12 +69,13 @@
     }
 
     /// <summary>
-    /// Detaches by handler only; the record Remember kept for this handler's callback stays in the
-    /// table for as long as the collection lives.
+    /// Detaches this very handler and drops the record Remember kept for it, so a later StopTrack by
+    /// callback reaches a handler that is still attached.
     /// </summary>
     public static void StopTrack<TEntity>(ObservableCollection<TEntity> collection, NotifyCollectionChangedEventHandler handler) where TEntity : class
     {
       collection.CollectionChanged -= handler;
+      Forget(collection, handler);
     }
 
     public static void StopTrack<TEntity>(ObservableCollection<TEntity> collection, Action changed) where TEntity : class
@@ -125,10 +126,11 @@
 
     /// <summary>
     /// The handlers Track attached, by collection and by the callbacks they call, so that StopTrack
-    /// given the same callbacks detaches them.
-    /// </summary>
-    private static readonly ConditionalWeakTable<object, Dictionary<Tuple<Delegate, Delegate>, NotifyCollectionChangedEventHandler>> trackedHandlers =
-      new ConditionalWeakTable<object, Dictionary<Tuple<Delegate, Delegate>, NotifyCollectionChangedEventHandler>>();
+    /// given the same callbacks detaches them. Callbacks tracked more than once have one handler
+    /// per Track call, oldest first.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, Dictionary<Tuple<Delegate, Delegate>, List<NotifyCollectionChangedEventHandler>>> trackedHandlers =
+      new ConditionalWeakTable<object, Dictionary<Tuple<Delegate, Delegate>, List<NotifyCollectionChangedEventHandler>>>();
 
     private static NotifyCollectionChangedEventHandler Remember(object collection, Delegate first, Delegate second, NotifyCollectionChangedEventHandler handler)
     {
@@ -136,8 +138,17 @@
       // guards that dictionary against concurrent Track and StopTrack calls on the same
       // collection.
       var handlers = trackedHandlers.GetOrCreateValue(collection);
+      var key = Tuple.Create(first, second);
+      List<NotifyCollectionChangedEventHandler> attached;
       lock (handlers)
-        handlers[Tuple.Create(first, second)] = handler;
+      {
+        if (!handlers.TryGetValue(key, out attached))
+        {
+          attached = new List<NotifyCollectionChangedEventHandler>();
+          handlers.Add(key, attached);
+        }
+        attached.Add(handler);
+      }
       return handler;
     }
 
@@ -149,11 +160,36 @@
       // Uses GetOrCreateValue as Remember does, so a lookup for an untracked collection adds an
       // empty dictionary for it.
       var handlers = trackedHandlers.GetOrCreateValue(collection);
-      NotifyCollectionChangedEventHandler handler;
+      var key = Tuple.Create(first, second);
+      List<NotifyCollectionChangedEventHandler> attached;
       lock (handlers)
-        if (handlers.TryGetValue(Tuple.Create(first, second), out handler))
-          handlers.Remove(Tuple.Create(first, second));
-      return handler;
+      {
+        if (!handlers.TryGetValue(key, out attached))
+          return null;
+        // The latest handler goes first, as with -= on an event.
+        NotifyCollectionChangedEventHandler handler = attached[attached.Count - 1];
+        attached.RemoveAt(attached.Count - 1);
+        if (attached.Count == 0)
+          handlers.Remove(key);
+        return handler;
+      }
+    }
+
+    /// <summary>
+    /// Drops the record of one handler, whichever callbacks it was kept under.
+    /// </summary>
+    private static void Forget(object collection, NotifyCollectionChangedEventHandler handler)
+    {
+      var handlers = trackedHandlers.GetOrCreateValue(collection);
+      lock (handlers)
+        foreach (var record in handlers)
+          if (record.Value.Remove(handler))
+          {
+            // The loop ends here, so removing the key does not disturb the enumeration.
+            if (record.Value.Count == 0)
+              handlers.Remove(record.Key);
+            break;
+          }
     }
     #endregion
 
